When a wait in the engine test helper runs out, the test fails with only "timed out". Nothing says whether the engine never reported it started, never logged its stop, or a file never received the expected text. Failed waits should name what they were waiting for. Tests should also have a short way to wait for given text to appear in one of the engine's files.

`WaitFor` polls a condition every 50 ms until a deadline and then calls `Assert.True(DateTime.UtcNow < end, "timed out")`. That message is the same for every caller. `WaitStarted` waits for the "RenviTec engine started (Active)." event. `Dispose` waits for "RenviTec engine stopped." in renvitec.log. Tests call `WaitFor` themselves, often to see whether outbox.jsonl has filled, emptied or picked up an account name. A slow or hung engine can fail in any of these places, and the result is the same bare "timed out". The only way to tell them apart is the stack trace, and when `Dispose` runs at the end of a `using` block that trace is not very helpful.

The cause is that `WaitFor` gets a `Func<bool>` and nothing that describes it. I will add an optional third parameter `what`, after `seconds`, with a default of null. Existing calls such as `Engine.WaitFor(() => engine.Read("outbox.jsonl").Length > 0)` then still compile and still fail with exactly "timed out". When a description is given, the message becomes "timed out after N s waiting for" followed by the description. I considered building the message from the lambda, but a delegate carries no readable text. Asking each caller for a description is the only dependable source.

Most waits in the tests check whether a file contains some text. So I will also add a small instance helper that takes a file name, the text and optional seconds, and builds its own description from those. The file-name-and-text pair is the natural description. It also saves callers from repeating the `Read(name).Contains(text)` lambda. `Dispose` will use this helper for the stop line. `WaitStarted` will pass "the engine start event" to `WaitFor` together with the same 20-second default it uses now. The comment inside `WaitFor` says the test fails with "timed out", so it needs updating. The header comment of the class should also say that waits report what they were waiting for.

Examples. Suppose the engine never posts its start event. Today `WaitStarted` fails with "timed out". Afterwards it fails with "timed out after 20 s waiting for the engine start event". Suppose the engine never logs its stop. Today `Dispose` fails with "timed out". Afterwards it fails with `timed out after 20 s waiting for "RenviTec engine stopped." in renvitec.log`. A plain `Engine.WaitFor(cond)` still gives "timed out".

Edge cases. The message is built once before the loop, so polling does not create new strings each time. `seconds` appears in the message as the caller passed it, so a custom timeout shows up correctly. Text that contains quotes simply prints inside the quotes, and that is acceptable for a diagnostic. No check becomes weaker: every wait still fails the test at the same deadline, and only the failure text gets richer. A useful test would make a file wait time out on purpose, for example with one second on a file that never appears. It should assert that the resulting exception message contains the file name and the awaited text.

@@ -3,7 +3,8 @@
  * stops the real ZkEngine the way NinjaTrader would. ZkEngine, Globals.UserDataDir and Account.All
  * are process-wide, so the assembly turns off parallel tests. Only one Engine may run at a time.
  * Dispose waits until the engine has logged its stop, so the next test does not start while the
- * previous one is still shutting down.
+ * previous one is still shutting down. A wait that runs out can name what it was waiting for, so
+ * a hung test says which event or file text never arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,29 @@
 
         public List<string> Events { get { return ZkEngine.Snapshot().Events; } }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            // Polls every 50 ms and fails the test with "timed out" after the given seconds, 20 by
-            // default.
-            while (!condition()) { Assert.True(DateTime.UtcNow < end, "timed out"); Thread.Sleep(50); }
+            string message = what == null ? "timed out" : "timed out after " + seconds + " s waiting for " + what;
+            // Polls every 50 ms and fails the test after the given seconds, 20 by default, with
+            // "timed out", followed by what was awaited when the caller describes it.
+            while (!condition()) { Assert.True(DateTime.UtcNow < end, message); Thread.Sleep(50); }
         }
 
-        public void WaitStarted() { WaitFor(() => Events.Any(x => x.Contains("RenviTec engine started (Active)."))); }
+        /// <summary>
+        /// Waits until the named file holds the given text; a timeout names the file and the text.
+        /// </summary>
+        public void WaitForText(string name, string text, int seconds = 20)
+        {
+            WaitFor(() => Read(name).Contains(text), seconds, "\"" + text + "\" in " + name);
+        }
+
+        public void WaitStarted() { WaitFor(() => Events.Any(x => x.Contains("RenviTec engine started (Active).")), 20, "the engine start event"); }
 
         public void Dispose()
         {
             ZkEngine.Stop(Owner);
-            WaitFor(() => Read("renvitec.log").Contains("RenviTec engine stopped."));
+            WaitForText("renvitec.log", "RenviTec engine stopped.");
         }
     }
 }
